Each stage of the delay calculation records only how long that one stage took. Structure analysis, customization, simulation and partitioning each keep their own time. Anyone who wants to know how long a whole calculation took has to walk the chain from the final partitioned dataset and add the times up by hand. There is also no ready per-stage summary for logs.

The stage records should expose the summed time of the calculation stages up to and including themselves. The final partitioned dataset should also be able to produce a readable per-stage breakdown with a total.

Today every record in the later part of the pipeline carries a `_time` field, exposed as `time`. `StructureAnalyzedDataset`, `CustomizedDataset`, `SimulatedDataset` and `PartitionedDataset` all follow that pattern. The doc comments on the simulated and partitioned `_time` fields are explicit that each value is local to one stage. The partitioned record's `_time` says "Measured by partition only; each earlier stage keeps its own time". The simulated record's `_time` says it runs from before the first period until the record is constructed. Nothing in the records adds these up.

Getting the overall figure means reaching back through `simulated`, `customized` and `analyzed` and adding four `TimeSpan` values. Anyone who does this in the UI or a log line has to know which records belong to the calculation and in which order. That knowledge belongs with the records themselves.

I want a `calculationTime` property on each of the four records, defined recursively along the chain. For `StructureAnalyzedDataset` it is simply `_time`, because structure analysis is the first calculation stage. For `CustomizedDataset` it is `_analyzed.calculationTime + _time`. For `SimulatedDataset` it is `_customized.calculationTime + _time`. For `PartitionedDataset` it is `_simulated.calculationTime + _time`.

Following the chain through the record each stage was built from is simpler than repeating the full sum in every class. It also means a future stage only has to add its own term.

I follow the chain through `_customized` in the simulated record, not through its own `_analyzed` field, and through `_simulated` in the partitioned record. This way each record has exactly one predecessor term and nothing is counted twice. The pipeline builds a `SimulatedDataset` from the customized dataset plus `dataset.analyzed`. It builds a `PartitionedDataset` from `simulated` plus `simulated.customized` and `simulated.analyzed`. So the redundant references point at the same instances, and either path gives the same figure.

Diffing and unification are deliberately left out. Those records are produced before the calculation proper, and the pipeline starts from them. A resimulation with other parameters goes back only to `simulate`. So the calculation time is the meaningful unit for comparing runs. I'll say this in the doc comment on the first record, so nobody mistakes the property for the wall-clock time of a full load. The header comment of the file also gets a sentence that the records sum their stage times.

For the breakdown, I'm adding a `FormatCalculationTimes` method on `PartitionedDataset`. It returns one line per stage in pipeline order: structure analysis, customization, simulation, partitioning. It ends with a total line, and the lines are joined with `Environment.NewLine`. Each line comes from a small private static helper, `FormatStageTime`, placed next to `CombineHash` and `FormatRecord`. The helper writes the stage name, a colon, and the `TimeSpan` in the constant "c" format. That format is culture-invariant, so log output does not vary by locale.

I keep formatting in a helper rather than overriding `ToString`. `ToString` on these records already means the `%+A` structure dump from `FormatRecord`, and changing it would change text that callers may rely on. The partitioned record's own `ToString` and equality members live in other partial files, and I leave them alone.

The method reads `_analyzed._time`, `_customized._time`, `_simulated._time` and `_time` from the fields the partitioned record holds. It computes the total from those same four locals, so the last line always equals the sum of the lines above it. Because the pipeline passes the stage records straight from the simulated record, that total also equals `calculationTime`. I say this in the doc comment instead of silently mixing the two sources. The fields are `internal` on sibling nested classes of `DelayCalculation`, so the access compiles.

Now an example. Say analysis took 1 second, customization 0.5 seconds, simulation 2.5 seconds and partitioning 0.25 seconds. Today the partitioned record answers `time` with 00:00:00.2500000, and the caller must add the other three itself. With the change, `calculationTime` on that record is 4.25 seconds. `FormatCalculationTimes` returns five lines: "structure analysis: 00:00:01", "customization: 00:00:00.5000000", "simulation: 00:00:02.5000000", "partitioning: 00:00:00.2500000" and "total: 00:00:04.2500000". The "c" format omits the fraction when it is zero. On the customized record alone, `calculationTime` would be 1.5 seconds.

One edge case is a resimulated record. `simulate` builds a new `SimulatedDataset` from the same `CustomizedDataset`. That record's `calculationTime` includes the customization and analysis times even though those stages did not run again. That is consistent with "time of the stages that produced this result", and I note it on the simulated property.

Another edge case is null stage references. The constructors store whatever they are given, and equality already dereferences `_analyzed`, `_diffed` and `_unified` without checks. Reading `calculationTime` on a record built with a null predecessor throws a `NullReferenceException`, and the customized record's doc comment says so. Adding guards here would be out of scope.

The new properties and the method are not fields. They do not take part in `Equals` or `GetHashCode`, so hashing and equality are unchanged. No constructor signature changes either, so every existing `new StructureAnalyzedDataset(...)`, `new CustomizedDataset(...)`, `new SimulatedDataset(...)` and `new PartitionedDataset(...)` call still compiles and behaves as before. Serialization is unaffected, because nothing new is stored.

A test should build a short chain by hand with known stage times, like the 1, 0.5, 2.5 and 0.25 second example. It should check `calculationTime` at each level: 1, 1.5, 4 and 4.25 seconds. It should also check that the final line of `FormatCalculationTimes` reads "total: 00:00:04.2500000", that there are five lines, and that the stage order is fixed. A second case should give the same `CustomizedDataset` to two simulated records with different simulation times, and confirm that both count the shared customization time.

@@ -6,6 +6,8 @@
  * hash field by field through the F# HashCompare intrinsics, and GetHashCode without arguments
  * passes the F# generic comparer. CombineHash folds the field hashes together, and FormatRecord
  * supplies the text for ToString. CustomizedDataset declares no equality members of its own.
+ * Each record also sums the stage times of the calculation up to itself, so the time a whole
+ * calculation took can be read from its last record without walking the chain by hand.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
                 new PrintfFormat<FSharpFunc<T, string>, Unit, string, string, T>("%+A")).Invoke(value);
         }
 
+        /// <summary>
+        /// One line of PartitionedDataset.FormatCalculationTimes: the stage name, a colon and the
+        /// time in the culture-invariant constant format, for example
+        /// "simulation: 00:00:02.5000000".
+        /// </summary>
+        private static string FormatStageTime(string stage, TimeSpan time)
+        {
+            return stage + ": " + time.ToString("c");
+        }
+
         public sealed partial class DiffedDataset : IEquatable<DiffedDataset>, IStructuralEquatable
         {
             /// <summary>
@@ -103,6 +115,13 @@
             public TypedIndexArray<ScheduleStructure.StructureTree> structures => _structures;
             public TypedIndexArray<ScheduleStructure.StructureTree> structuresByProject => _structuresByProject;
             public TimeSpan time => _time;
+
+            /// <summary>
+            /// Time of the calculation stages up to and including this one. Structure analysis is
+            /// the first of them, so this equals time. Diffing and unification are not counted;
+            /// their records keep their own times.
+            /// </summary>
+            public TimeSpan calculationTime => _time;
 
             /// <summary>
             /// Stores the references as given; nothing is copied or checked, so the arrays stay
@@ -219,6 +238,12 @@
             public TypedIndexArray<Customization.CustomizedDiff> diffs => _diffs;
             public TimeSpan time => _time;
 
+            /// <summary>
+            /// The analysed record's calculation time plus the time customization took. Reading it
+            /// throws if the record was built with a null analysed record.
+            /// </summary>
+            public TimeSpan calculationTime => _analyzed.calculationTime + _time;
+
             public CustomizedDataset(StructureAnalyzedDataset analyzed, DiffedDataset diffed, UnifiedDataset unified, TypedIndexArray<Types.ScheduleSnapshot> snapshots, TypedIndexArray<ScheduleStructure.StructureTree> structuresByProject, TypedIndexArray<Customization.CustomizedDiff> diffs, TimeSpan time)
             {
                 _analyzed = analyzed;
@@ -277,6 +302,14 @@
             public TypedIndexArray<Simulation.DiffSimulation> simulations => _simulations;
             public TypedIndexArray<bool> isActInAnyDrivingPath => _isActInAnyDrivingPath;
             public TimeSpan time => _time;
+
+            /// <summary>
+            /// The customized record's calculation time plus the time simulate took. Analysis is
+            /// counted once, through the customized record. A resimulation that reuses the same
+            /// customized record counts its customization and analysis times again, because they
+            /// belong to the stages that produced this result.
+            /// </summary>
+            public TimeSpan calculationTime => _customized.calculationTime + _time;
 
             public SimulatedDataset(CustomizedDataset customized, StructureAnalyzedDataset analyzed, DiffedDataset diffed, UnifiedDataset unified, Simulation.SimulationParameters simulationParameters, TypedIndexArray<Simulation.DiffSimulation> simulations, TypedIndexArray<bool> isActInAnyDrivingPath, TimeSpan time)
             {
@@ -402,6 +435,35 @@
             public TimeSpan time => _time;
 
             /// <summary>
+            /// The simulated record's calculation time plus the time partitioning took, which is
+            /// the time of the whole calculation from structure analysis onwards.
+            /// </summary>
+            public TimeSpan calculationTime => _simulated.calculationTime + _time;
+
+            /// <summary>
+            /// Lists the time of each calculation stage on its own line, in pipeline order, and
+            /// ends with their sum. Times are read from the stage records this dataset holds, so
+            /// the total line equals calculationTime as long as those records are the ones the
+            /// simulated record was built from, as partition passes them. Meant for logs and
+            /// diagnostics; nothing parses the text.
+            /// </summary>
+            public string FormatCalculationTimes()
+            {
+                TimeSpan analysis = _analyzed._time;
+                TimeSpan customization = _customized._time;
+                TimeSpan simulation = _simulated._time;
+                TimeSpan partitioning = _time;
+                return string.Join(Environment.NewLine, new[]
+                {
+                    FormatStageTime("structure analysis", analysis),
+                    FormatStageTime("customization", customization),
+                    FormatStageTime("simulation", simulation),
+                    FormatStageTime("partitioning", partitioning),
+                    FormatStageTime("total", analysis + customization + simulation + partitioning)
+                });
+            }
+
+            /// <summary>
             /// Stores every reference as given. partition passes the earlier stage records straight
             /// from the simulated dataset, so they are shared rather than copied.
             /// </summary>
